When instruments are being shared out and a consumer store stops reporting alive between being chosen and being sent its part, that part vanishes. No other store gets it, nothing is queued, and the subscriptions or recaps are never made. Rebalancing is the worst case, because every store has just been cleared.

Every requested instrument should end up either with a store that is still alive or waiting for the next one to come online. This must hold for new requests, for recaps, for rebalancing and for the flush of waiting requests when a store returns.

DistributeInstruments reads the alive stores once, builds a share for each of them, and then asks every store again whether it is alive just before sending. That second question is sensible, but only the positive answer leads anywhere. If IsAlive returns false, the loop moves to the next store and the share is left in a local dictionary that goes away with the call. The comment there says so plainly: the share is not sent anywhere. The caller gets no exception and no return value to tell it.

A small case shows the effect. Suppose stores A and B are alive when the list is read, A is assigned X and Z, and B is assigned Y and W. If B drops before its turn, A receives X and Z while Y and W reach nobody. The offline handling for B cannot rescue them, because it reassigns what B holds and B was never given these two names. With the new behaviour Y and W are collected as undelivered, and once the loop is over they are handed to AddInstruments, or to RequestRecaps for a recap.

The same hole exists one step earlier. When the list of alive stores comes back empty, everything sits inside the check for a count above zero, so the whole batch is dropped. AddInstruments and RequestRecaps probably make that rare, since they look for a live store first, but the answer can change between the two readings. Rebalance also calls the distribution directly. I therefore treat a count of zero as meaning that every name is undelivered, and let the same ending deal with it.

Rebalance makes the loss most damaging. It gathers the instruments, calls RemoveAll on every store, and only then distributes. If B drops in that window, its share is gone from the stores as well as from the distribution, and B's offline event finds an empty store. Take a rebalance over X and Y where B is due to get Y: today only X survives on A. Afterwards Y comes back as undelivered and goes to A, or waits if A is down too.

I route leftovers through the two public request methods because the decision they need already lives there: distribute while something is alive, otherwise queue. Trying the remaining stores inside the send loop would be a second routing rule, and it would still need an answer for the case where none remain. Sending after the loop also means the surviving stores already hold their own shares when a statistics-based split weighs them. Each further round needs another store to drop between two readings, so I expect the repetition to end almost at once, with the pending map as the final stop.

Another possibility is to drop the second IsAlive check and give the dead store its share anyway, trusting its offline event to drain it. I do not want to rest on that. It depends on a store accepting names while it is down and on the event arriving afterwards, and for recaps there may be nothing to drain at all. Keeping the check and using its negative answer relies only on what this class does.

Sending leftovers back has a consequence for the flush in Update. Today it passes the pending names to AddInstruments and then clears the map, and the comment justifies this by saying that with a store alive the names are distributed, not queued. That stops being safe once a failed share can be queued again during the very same call. If Y is pending, the returning store drops mid-flush and Y is put back, a Clear afterwards would wipe it out. The map has to be emptied before sending, for recaps as much as for subscribes.

Emptying first carries a cost of its own. At present, if sending throws, Clear is never reached and the names stay pending for a later attempt. A plain swap of the two statements would lose them in that situation. So the flush takes a copy of the names, empties the map, sends, and on an exception writes the names back before rethrowing. Since both maps need exactly this, one small helper takes the map and the method to send with, which keeps the two flushes from drifting apart.

Locking matters as well. Update does its flush while holding the lock on the partitioner, but Rebalance holds no such lock across gathering, clearing and redistributing. Without it, an offline event could slip in between the last liveness reading and the sending. It would drain an empty store, and the names would then be sent to a store that is already down. Holding the lock over those three steps closes that gap and also keeps a concurrent request from being cleared halfway through.

I limit that lock to the part that moves instruments. The statistics snapshot and the logging of update counts change nothing in the stores, so they stay outside it. The lock is reentrant, so the nested call into AddInstruments is harmless. What a caller may notice is that a rebalance now waits for a distribution or state change in progress, and the reverse. Whether any store calls back into the partitioner from another thread while it holds a lock of its own should still be checked.

When every store stays alive, nothing is collected as undelivered, the final step is skipped, and each store receives the same list as before through the same call. The log texts in these places stay as they are. The tests I know of build a partitioner over two stores, add a list of codes and call Run, and that ordinary path keeps its results.

A test should use a store whose liveness flips after the first reading. With a second store alive, the survivor should end up with every name; with none alive, the names should appear on the next store that comes online. The same pair is worth running for recaps and for a rebalance. One more case should let the returning store drop during the flush and confirm that the names are still delivered later, since that is where clearing in the wrong order would show.

@@ -395,6 +395,12 @@
             // keeps unique.
             List<ConsumerStore> aliveStores = GetAliveStores();
             int count = aliveStores.Count;
+            // Names that reach no store in this call; they are routed again at the end.
+            InstrumentList undelivered = new InstrumentList();
+            if (count == 0)
+            {
+                undelivered.AddRange(instruments);
+            }
             
             if (count > 0)
             {
@@ -442,8 +448,12 @@
                 {
                     ConsumerStore store = aliveStores[i];
                     // A store that stopped reporting alive since the list was read is passed over,
-                    // and its share from this call is not sent anywhere.
-                    if (store.IsAlive())
+                    // and its share is kept to be routed again.
+                    if (!store.IsAlive())
+                    {
+                        undelivered.AddRange(assignedInstruments[store.GetName()]);
+                    }
+                    else
                     {
                         InstrumentList list = assignedInstruments[aliveStores[i].GetName()];
                         if (list.Count > 0)
@@ -464,6 +474,41 @@
                     }
                 }
             }
+
+            if (undelivered.Count > 0)
+            {
+                // Goes to the stores still alive or, when none is, to the pending map.
+                if (!recap)
+                {
+                    AddInstruments(undelivered);
+                }
+                else
+                {
+                    RequestRecaps(undelivered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties a pending map and sends its names on, putting them back if sending throws.
+        /// </summary>
+        private static void FlushPending(Dictionary<string, string> pending, Action<InstrumentList> send)
+        {
+            InstrumentList instruments = new InstrumentList(pending.Values.ToList());
+            // Emptied first, because sending can queue names in the same map again.
+            pending.Clear();
+            try
+            {
+                send(instruments);
+            }
+            catch
+            {
+                foreach (string instrument in instruments)
+                {
+                    pending[instrument] = instrument;
+                }
+                throw;
+            }
         }
 
         private static long Weight(Dictionary<string, InstrumentStatistics> statistics, string instrument)
@@ -485,19 +530,24 @@
             List<ConsumerStore> aliveStores = GetAliveStores();
             if (aliveStores.Count > 0)
             {
-                //Get instruments list
-                List<string> instrumentsList = GetInstruments();
-
-                //Remove all instruments from all Consumer Stores
-                foreach (ConsumerStore store in stores.Values)
-                {
-                    // Every store is cleared, including stores that are not alive, before
-                    // redistribution begins.
-                    store.RemoveAll();
-                }
-
-                //Redistribution
-                DistributeInstruments(instrumentsList, false);
+                // Held throughout, so no request or state event falls between clearing the stores
+                // and handing the instruments out or queueing them.
+                lock (this)
+                {
+                    //Get instruments list
+                    List<string> instrumentsList = GetInstruments();
+
+                    //Remove all instruments from all Consumer Stores
+                    foreach (ConsumerStore store in stores.Values)
+                    {
+                        // Every store is cleared, including stores that are not alive, before
+                        // redistribution begins.
+                        store.RemoveAll();
+                    }
+
+                    //Redistribution
+                    DistributeInstruments(instrumentsList, false);
+                }
 
                 //Printing update counts in last period
                 for (int i = 0; i < aliveStores.Count; i++)
@@ -577,24 +627,19 @@
                     if (IsMember(consumerStore))
                     {
                         Logger.Log.Info("Consumer store goes online: " + consumerStore.GetName());
-                        // AddInstruments distributes rather than queues here because a store is
-                        // alive, and the held lock keeps other callers from adding to the map in
-                        // between, so clearing afterwards loses nothing.
+                        // The held lock keeps other callers from adding to the map meanwhile. Names
+                        // left without an alive store during the flush are queued again.
                         if (pendingSubscribes.Count > 0 && IsAnyConsumerAlive())
                         {
                             Logger.Log.Info("Subscribe pending instruments with count:" + pendingSubscribes.Values.Count);
-                            AddInstruments(new InstrumentList(pendingSubscribes.Values.ToList()));
-                            pendingSubscribes.Clear();
+                            FlushPending(pendingSubscribes, AddInstruments);
                             PrintInstrumentSizeForAliveStores();
                         }
 
                         if (pendingRecaps.Count > 0 && IsAnyConsumerAlive())
                         {
                             Logger.Log.Info("Subscribe pending recaps with count:" + pendingRecaps.Values.Count);
-                            // Same reasoning as for subscribes: with a store alive, RequestRecaps
-                            // distributes rather than re-queues, so the map can be cleared.
-                            RequestRecaps(new InstrumentList(pendingRecaps.Values.ToList()));
-                            pendingRecaps.Clear();
+                            FlushPending(pendingRecaps, RequestRecaps);
                         }
 
                         // The online event is raised only on the step from no store alive to at
